The gun module table has a render column that names a PNG for each weapon module. Nothing makes sure that PNG was ever produced: a module can resolve to a piece that the gallery combinations never reach, and then the table points at a missing file that is absent from the piece table and the contact sheet too. Every render named there should be drawn, listed, shown on the sheet and counted in the exit code if it fails. The closing summary should also say how many modules have no picture. Existing piece rows should keep their order.

The run has two halves that ask the same question in different ways. The first walks the gallery families, the gun classes and the sizes S, L and XL, asks `fits.Preview` for each combination with a null last argument, and draws whatever comes back. The second walks every module definition, asks `fits.Preview` with the module's own size and `ModuleVisuals.FamilyWord(def.Id)`, and writes the resulting file name into the render column. Only the first half draws anything.

The second half therefore assumes that its picks are a subset of those of the first. Nothing in the code establishes that. The family word is passed precisely so that it can steer the pick, and the module's size is whatever `def.Type.Size` holds, not necessarily one of the three gallery sizes. The people come from `ModuleKits.PeopleOf`, which probably agrees with the gallery families, but that too is only an assumption here.

Take a module whose preview resolves to file key `lance_b`, while every gallery combination for its class resolves to `lance_a`. Under the present lines the gallery draws `lance_a.png`, and the module row says `lance_b.png`. No such file is written in this run, `_pieces.tsv` has no row for it, the contact sheet has no cell for it, and the run still returns 0 if the gallery pieces came out. Anyone following the table from module to picture hits a dead end with no warning.

With the new lines the gallery still draws `lance_a.png` first. When the module loop reaches that module, `pieces.Add` finds no `lance_b` among the images, renders it from the module's own preview, and appends a piece row whose last column reads `module` followed by the module id. The module row then names a file for which a render has been made, and the sheet has a cell for it.

One alternative is to widen the gallery loops, adding more sizes or trying every family word. I would be guessing at the set of combinations that modules use, and the guess would go stale when a module is added. The module loop already holds the exact preview behind each row, so drawing from it closes the gap by construction.

Another alternative is to leave the render column empty when no picture was drawn. That would make the table honest but less useful, because the picture can be had: the preview with its model is in hand at that very moment. It would also blur the difference between a module that has nothing to draw and one that was merely skipped, and the `(nothing drawn)` text should go on meaning the former.

Both passes now need the same steps: derive the key, check whether it has been seen, render, remember the image, write a row. Copying them into the second loop would invite the two halves to drift apart again, so I gather them in a small nested class, `PieceSet`, that owns the images and the piece table. Its `Add` returns the key whether the piece is new or already known, and null when `Key` finds no kit pick. The gallery ignores that result, and the module loop uses it as its key.

Ordering matters in two places. The piece table can no longer be written between the passes, since the module pass may add rows, so it is written once the module loop ends. Gallery rows are still appended first and in the same sequence, with module-only rows after them in ordinal order of module id. The header and the columns are untouched, so something that reads the table by column should carry on as it does.

The contact sheet is different, because its cells follow the ordinal order of file names. A module-only piece is sorted in among the others, so later cells move along by one. The layout arithmetic is the same: 12 pieces give two rows of six, and a thirteenth gives three, which takes the sheet from 512 to 768 pixels high at a width of 1536. Writing the sheet moves into `PieceSet` as well, since it needs nothing but the images, and its sampling stays as it is.

Failures need care. A null image marks a failed render, and `Failed` counts those nulls directly instead of keeping a separate counter in step. A module-only piece that fails now makes the run return 4, where earlier it was never attempted and the run could return 0. `Program` returns the value of `Run` as its own result, so this is a difference that a script could notice, and it is the right one: a picture that the table promises did not come out.

A failed piece must not be retried for every module that shares it. `Add` tests `ContainsKey`, and a null value still counts as a present key, so the piece is tried once, logged once and counted once. Its module rows go on naming its file, which matches how a failed gallery piece is treated today.

The closing message currently says how many weapon modules were mapped, and that count includes those with nothing drawn. I keep the number and add how many of them have no picture. With 40 modules of which 3 yield no key, the line reads `40 weapon modules mapped, 3 of them without a picture`, where before it gave only the 40. After this, a module either has a drawn piece behind it or is in that second number.

The cost is time and memory in proportion to the number of extra pieces. Each needs its own renders, and its full image of 1024 by 1024 by 4 bytes, or 4 MiB, stays in memory until the sheet is written, as the gallery images already do. When modules need nothing new, the only extra work is a dictionary lookup per module, and the pictures are the same set as today.

A test with a real renderer should check that every PNG named in the render column of `_gun_modules.tsv` has exactly one row in `_pieces.tsv` and exists in the output directory. It should also pin that the gallery rows come before the rows marked `module`, that two modules sharing a new piece produce a single row, and that a failing module-only piece gives 4. `Read` and `Render` keep their signatures, so `ModuleIcons`, which calls both, is unaffected.

@@ -1,6 +1,9 @@
 /*
  * Renders every distinct gun model to a 1024-square PNG, together with two tab-separated tables
- * and a contact sheet. An empty scene is rendered once against a dark clear colour and once
+ * and a contact sheet. Pieces come first from the gallery families and then from the gun modules
+ * themselves, so every render that the module table names has been attempted and is listed.
+ *
+ * An empty scene is rendered once against a dark clear colour and once
  * against a light one. Each piece is then rendered against both, and the difference between the
  * two gives per-pixel coverage, which is composited over a radial gradient. Run returns 0 when
  * every piece renders and 4 when any fails.
@@ -45,70 +48,117 @@
         byte[] darkBg  = Read(renderer, target, emptyCamera, emptyWorld, ClearDark, null);
         byte[] lightBg = Read(renderer, target, emptyCamera, emptyWorld, ClearLight, null);
 
-        // Keyed by file name in ordinal order, so pieces sharing a model and paint are drawn once
-        // and the sheet has a stable order. A null value marks a failed render.
-        var pieces = new SortedDictionary<string, byte[]?>(StringComparer.Ordinal);
-        var pieceLog = new StringBuilder("file\tkit model\tpaint\tset\tclass\tband\tsource\tfirst seen as\n");
-        int failed = 0;
+        // Filled by the gallery pass and then topped up by the module pass.
+        var pieces = new PieceSet(renderer, target, fits, dir, darkBg, lightBg);
 
         foreach ((string people, string label) in ModuleGallery.Families) {
             foreach (ModuleClass cls in Guns) {
                 foreach (ModuleSize moduleSize in new[] { ModuleSize.S, ModuleSize.L, ModuleSize.XL }) {
                     // Combinations that have no preview or no kit pick are skipped without being
-                    // logged.
+                    // logged. Pieces that only a particular module picks are drawn by the module
+                    // pass below.
                     if (fits.Preview(people, cls, moduleSize, 0, null) is not { } preview) continue;
-                    if (Key(fits, preview) is not { } key) continue;
-                    if (pieces.ContainsKey(key.File)) continue;
-
-                    byte[]? image = Render(renderer, target, preview.Item1, darkBg, lightBg, Path.Combine(dir, key.File + ".png"));
-                    pieces[key.File] = image;
-                    if (image == null) failed++;
-
-                    KitPick? pick = preview.Item4;
-                    pieceLog.Append($"{key.File}.png\t{key.Model}\t{pick?.Paint}\t{pick?.Set}\t{ModuleVisuals.Word(cls)}\t{pick?.Band}\t{pick?.Source}\t{label} {ModuleVisuals.Word(cls)} {moduleSize.ToString().ToLowerInvariant()}\n");
-                }
-            }
-        }
-        File.WriteAllText(Path.Combine(dir, "_pieces.tsv"), pieceLog.ToString());
+                    pieces.Add(cls, preview, $"{label} {ModuleVisuals.Word(cls)} {moduleSize.ToString().ToLowerInvariant()}");
+                }
+            }
+        }
 
         var moduleLog = new StringBuilder("module id\tname\tclass\tsize\tpeople\tbase or family\ticon key (GameArt.IconFor)\trender\tkit model\tsource\tscale\n");
-        int mapped = 0;
+        int mapped = 0, undrawn = 0;
         // Every gun-class module gets a row, including modules whose preview yields no picture.
+        // A module's size or family word can lead to a piece that the gallery pass never reached,
+        // so any piece still missing is drawn here before the row names it.
         foreach (ModuleDef def in Modules.All.OrderBy(x => x.Id, StringComparer.Ordinal)) {
             if (ModuleVisuals.ClassOf(def) is not { } cls || !Guns.Contains(cls)) continue;
 
             string people = ModuleKits.PeopleOf(def.Standard);
             var preview = fits.Preview(people, cls, def.Type.Size, 0, ModuleVisuals.FamilyWord(def.Id));
-            var key = preview is { } found ? Key(fits, found) : null;
+            var key = preview is { } found ? pieces.Add(cls, found, "module " + def.Id) : null;
             KitPick? pick = preview?.Item4;
 
             moduleLog.Append($"{def.Id}\t{def.Name}\t{ModuleVisuals.Word(cls)}\t{def.Type.Size.ToString().ToLowerInvariant()}\t{people}\t{def.BaseId ?? def.Unique?.Family}\t{GameArt.IconFor(def.Id)}\t{(key is { } k ? k.File + ".png" : "(nothing drawn)")}\t{key?.Model}\t{pick?.Source}\t{pick?.Scale:0.##}\n");
             mapped++;
-        }
+            if (key is null) undrawn++;
+        }
+        // Both passes add pieces, so the piece table and the sheet wait until here.
+        pieces.WriteTable(Path.Combine(dir, "_pieces.tsv"));
         File.WriteAllText(Path.Combine(dir, "_gun_modules.tsv"), moduleLog.ToString());
-
-        const int Thumb = 256, Columns = 6;
-        string[] names = pieces.Keys.ToArray();
-        // Rows are the rounded-up number of pieces divided by 6, with at least one so the sheet is
-        // never empty.
-        int rows = Math.Max(1, (names.Length + Columns - 1) / Columns);
-        byte[] sheet = new byte[Columns * Thumb * rows * Thumb * 4];
-        for (int n = 0; n < names.Length; n++) {
-            byte[]? image = pieces[names[n]];
-            if (image == null) continue;
-            for (int y = 0; y < Thumb; y++) {
-                for (int x = 0; x < Thumb; x++) {
-                    // Nearest-neighbour shrink by taking every fourth pixel, since 1024 / 256 = 4.
-                    // Cells for failed pieces stay all-zero.
-                    Buffer.BlockCopy(image, (y * Size / Thumb * Size + x * Size / Thumb) * 4,
-                                     sheet, ((n / Columns * Thumb + y) * Columns * Thumb + n % Columns * Thumb + x) * 4, 4);
-                }
-            }
-        }
-        PngWriter.WriteRgba(sheetPath, Columns * Thumb, rows * Thumb, sheet);
-
-        Console.WriteLine($"Gun renders: {pieces.Count} pieces ({failed} failed), {mapped} weapon modules mapped, in {dir}; contact sheet {sheetPath}");
-        return failed == 0 ? 0 : 4;
+        pieces.WriteSheet(sheetPath);
+
+        Console.WriteLine($"Gun renders: {pieces.Count} pieces ({pieces.Failed} failed), {mapped} weapon modules mapped, {undrawn} of them without a picture, in {dir}; contact sheet {sheetPath}");
+        return pieces.Failed == 0 ? 0 : 4;
+    }
+
+    /// <summary>
+    /// The distinct pieces drawn so far, with the table and the contact sheet that list them.
+    /// </summary>
+    sealed class PieceSet {
+        // Keyed by file name in ordinal order, so pieces sharing a model and paint are drawn once
+        // and the sheet has a stable order. A null value marks a failed render.
+        readonly SortedDictionary<string, byte[]?> images = new(StringComparer.Ordinal);
+        readonly StringBuilder table = new("file\tkit model\tpaint\tset\tclass\tband\tsource\tfirst seen as\n");
+
+        readonly Renderer renderer;
+        readonly StageTarget target;
+        readonly FitModels fits;
+        readonly string dir;
+        readonly byte[] darkBg;
+        readonly byte[] lightBg;
+
+        public PieceSet(Renderer renderer, StageTarget target, FitModels fits, string dir, byte[] darkBg, byte[] lightBg) {
+            this.renderer = renderer;
+            this.target = target;
+            this.fits = fits;
+            this.dir = dir;
+            this.darkBg = darkBg;
+            this.lightBg = lightBg;
+        }
+
+        public int Count => images.Count;
+
+        public int Failed => images.Values.Count(image => image == null);
+
+        /// <summary>
+        /// Draws and logs the preview's piece unless it is already in the set, and returns its key.
+        /// Returns null when the preview has no kit pick.
+        /// </summary>
+        public (string File, string Model)? Add(ModuleClass cls, (ShipModel, string, KitPick, KitPick) preview, string firstSeen) {
+            if (Key(fits, preview) is not { } key) return null;
+            // A failed piece is in the set too, so it is neither retried nor logged twice.
+            if (images.ContainsKey(key.File)) return key;
+
+            images[key.File] = Render(renderer, target, preview.Item1, darkBg, lightBg, Path.Combine(dir, key.File + ".png"));
+
+            KitPick? pick = preview.Item4;
+            table.Append($"{key.File}.png\t{key.Model}\t{pick?.Paint}\t{pick?.Set}\t{ModuleVisuals.Word(cls)}\t{pick?.Band}\t{pick?.Source}\t{firstSeen}\n");
+            return key;
+        }
+
+        public void WriteTable(string path) => File.WriteAllText(path, table.ToString());
+
+        public void WriteSheet(string path) {
+            const int Thumb = 256, Columns = 6;
+            // Rows are the rounded-up number of pieces divided by 6, with at least one so the sheet
+            // is never empty.
+            int rows = Math.Max(1, (images.Count + Columns - 1) / Columns);
+            byte[] sheet = new byte[Columns * Thumb * rows * Thumb * 4];
+            int n = 0;
+            foreach (byte[]? image in images.Values) {
+                int left = n % Columns * Thumb, top = n / Columns * Thumb;
+                n++;
+                // Cells for failed pieces stay all-zero.
+                if (image == null) continue;
+                for (int y = 0; y < Thumb; y++) {
+                    for (int x = 0; x < Thumb; x++) {
+                        // Nearest-neighbour shrink by taking every fourth pixel, since
+                        // 1024 / 256 = 4.
+                        Buffer.BlockCopy(image, (y * Size / Thumb * Size + x * Size / Thumb) * 4,
+                                         sheet, ((top + y) * Columns * Thumb + left + x) * 4, 4);
+                    }
+                }
+            }
+            PngWriter.WriteRgba(path, Columns * Thumb, rows * Thumb, sheet);
+        }
     }
 
     /// <summary>
